The report footer of the Vervaldagenbalans gives a sum per ageing column, but not how the outstanding balance is spread over those columns. Whoever reads it has to divide by hand to see how much of the total is long overdue, which is the main thing an ageing report should tell.

Print each column's share of the overall total as a percentage below its sum, with a Dutch caption. Leave shares blank when they are zero or when the overall total is zero. The overall sum and the Nul sum also sit slightly left of their columns; line them up with the figures below.

The footer today is one row of report-wide sums between two horizontal lines. xrLabel18 binds its text to sumSum([Nul]), xrLabel19 to sumSum([totaalCalculatedField]), and the other labels listed in ReportFooter.Controls complete the row. That answers how much is open in each column, but not how heavily each column weighs in the whole, and that second question is why someone opens an ageing report.

The example in the comment on totaalCalculatedField makes the gap concrete. A single row with Nul 100, Dertig 50 and the rest 0 gives an overall sum of 150. The present footer stops there. With the new row, Nul shows 66.7 % and Dertig 33.3 %, apart from the decimal separator of the culture in use, and the four remaining columns stay empty.

The share has to divide by the same figure the footer already prints as its total. So each expression takes the column's sumSum and divides it by sumSum([totaalCalculatedField]), the very expression behind xrLabel19. Writing the denominator out as a sum of six columns would create a second definition of the total, and the two could drift apart if a column is ever added.

I considered putting the shares into calculated fields next to totaalCalculatedField. A calculated field belongs to the row, though, while a share only has meaning once the whole report is summed. The summary functions in a label's expression binding, with the summary running over the report, are the mechanism xrLabel19 already relies on, so the new labels use the same one. Each gets its own XRSummary, numbered on from xrSummary7, with Running set to SummaryRunning.Report.

Division needs one guard. An ageing balance can contain credits, so Nul 100 against Dertig -100 yields an overall total of 0 although neither column is empty. No share is meaningful there. The expression tests the total first through Iif and returns 0 in that case, so the division is never the result that gets printed.

Zero then has to look like nothing rather than like a measurement. The format string has three sections: positive, negative and zero. The zero section is a lone # placeholder, which prints no digit. This covers both a column that sums to 0 and the guarded case of a zero total. A share so small that it rounds to 0.0 also falls into the zero section under .NET's custom format rules, which I find acceptable at one decimal.

Negative shares are deliberately kept. With Nul 150 and Dertig -50 the total is 100, so the footer shows 150.0 % and -50.0 %. That looks unusual, but it is arithmetically right and still adds up to the whole. Clamping it to the range from 0 to 100 would hide the credit. If the total itself is negative, a column with the same sign as the total gets a positive share, which is also the sensible reading.

Rounding is done per label, so the printed figures need not add up to exactly 100. Three equal columns each show 33.3 % and together make 99.9. I do not want to push the remainder into one of the columns, because then a printed share would no longer match its own sum. One decimal is enough for judging where the weight lies.

The new row needs room. The sums start at about 25, and with a line height of 58.42 they end just below 84, so 84 is where the shares begin; they end at 142.42. The closing line xrLine1 sits at 98.83336 now and would run straight through them. Moving it down by one line height puts it at 157.2534, and raising the footer from 105.0208 to 163.4408 by that same height keeps the line, which is 5 high, inside the band. The upper line xrLine2 stays at 10.

Horizontally the shares form a closed grid: the Nul share starts at 1561.833 and is 201.0833 wide, which brings it to where the Dertig share begins at 1762.916. The Nul sum, however, starts at 1551.749, so with the same width it would hang about ten units, a millimetre, to the left of its own percentage. The overall sum has the same offset, at 1353.499. With two right-aligned numbers stacked that is plainly visible, so I move them to 1561.833 and 1363.583.

The overall total gets no percentage of its own, since it would always read 100 or be blank. That space is better used for the caption. It reads "Aandeel in totaal", is right-aligned and ends at the left edge of the Nul share, so the row explains itself next to its first figure. It starts at 926.521 to be wide enough that the text should stay on one line.

A helper that builds one share label would save a good deal of repetition. But this layout is written as plain property assignments per control, a form the report designer can read back, and calls to a custom method in the middle of it would probably get in the designer's way. I keep the six labels written out, each with its own name, expression, position and summary. The names follow the column they belong to, which makes a mismatch between name and field easy to spot.

Both the supplier side and the customer side of the program register this report under the title "Vervaldagenbalans", so both get the extra row. The class name, the constructor and the bound fields do not change, so those registrations need nothing. What both will notice is a slightly taller footer, which can move to a new page when the last page is almost full. I also want to check that the amounts arrive as decimals, which is probably so; whole-number types could make the division drop its fraction.

A test should render the report on a few fixed rows and read the footer texts. The row with Nul 100 and Dertig 50 should give 66.7 % and 33.3 % with blanks elsewhere. Nul 100 with Dertig -100 should leave every share blank while both sums still print. Nul 150 with Dertig -50 should show a negative share for Dertig. A case with an amount only in MeerDan365 is worth having too, because it proves that the last label is bound to its own column and shows 100.0 %.

@@ -1,7 +1,8 @@
 /*
  * Defines a landscape report bound to pc_Vervaldagenbalans_Result rows. Each detail row shows
  * name, number, VAT code and number, a computed total and six amount columns, and the report
- * footer repeats those columns as report-wide sums. The constructor only builds the layout, and
+ * footer repeats those columns as report-wide sums, with the share of each amount column in the
+ * overall total printed below its sum. The constructor only builds the layout, and
  * inherited bands such as Titel and Subtitel are adjusted in place.
  */
 using DevExpress.XtraPrinting;
@@ -29,7 +30,9 @@
         private XRLabel xrLabel3;
         /// <summary>
         /// Adds the six amount fields of each row. For example, Nul 100 and Dertig 50 with the rest
-        /// 0 gives 150, which xrLabel3 shows and xrLabel19 sums over the whole report.
+        /// 0 gives 150, which xrLabel3 shows and xrLabel19 sums over the whole report. The shares in
+        /// the footer divide by that sum, so a report with only this row shows 66.7 % for Nul and
+        /// 33.3 % for Dertig.
         /// </summary>
         private CalculatedField totaalCalculatedField;
         private XRLabel xrLabel11;
@@ -55,6 +58,13 @@
         private XRLabel xrLabel22;
         private XRLabel xrLabel13;
         private XRLabel xrLabel20;
+        private XRLabel aandeelLabel;
+        private XRLabel nulAandeelLabel;
+        private XRLabel dertigAandeelLabel;
+        private XRLabel zestigAandeelLabel;
+        private XRLabel negentigAandeelLabel;
+        private XRLabel meerDanNegentigAandeelLabel;
+        private XRLabel meerDan365AandeelLabel;
 
         public Vervaldagenbalans()
         {
@@ -83,6 +93,12 @@
             DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary6 = new DevExpress.XtraReports.UI.XRSummary();
             DevExpress.XtraReports.UI.XRSummary xrSummary7 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary8 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary9 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary10 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary11 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary12 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary13 = new DevExpress.XtraReports.UI.XRSummary();
             xrLabel1 = new XRLabel();
             xrLabel2 = new XRLabel();
             meerDanNegentigLabel = new XRLabel();
@@ -115,6 +131,13 @@
             xrLabel21 = new XRLabel();
             xrLabel22 = new XRLabel();
             xrLabel23 = new XRLabel();
+            aandeelLabel = new XRLabel();
+            nulAandeelLabel = new XRLabel();
+            dertigAandeelLabel = new XRLabel();
+            zestigAandeelLabel = new XRLabel();
+            negentigAandeelLabel = new XRLabel();
+            meerDanNegentigAandeelLabel = new XRLabel();
+            meerDan365AandeelLabel = new XRLabel();
             ((System.ComponentModel.ISupportInitialize)Subtitel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)ObjectDataSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
@@ -493,10 +516,17 @@
             xrLabel17,
             xrLabel18,
             xrLabel19,
+            aandeelLabel,
+            nulAandeelLabel,
+            dertigAandeelLabel,
+            zestigAandeelLabel,
+            negentigAandeelLabel,
+            meerDanNegentigAandeelLabel,
+            meerDan365AandeelLabel,
             xrLine1,
             xrLine2});
             ReportFooter.Dpi = 254F;
-            ReportFooter.HeightF = 105.0208F;
+            ReportFooter.HeightF = 163.4408F;
             ReportFooter.Name = "ReportFooter";
             // 
             // xrLabel20
@@ -589,7 +619,7 @@
             xrLabel18.Dpi = 254F;
             xrLabel18.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
             new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([Nul])")});
-            xrLabel18.LocationFloat = new DevExpress.Utils.PointFloat(1551.749F, 25.00001F);
+            xrLabel18.LocationFloat = new DevExpress.Utils.PointFloat(1561.833F, 25.00001F);
             xrLabel18.Name = "xrLabel18";
             xrLabel18.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             xrLabel18.ProcessNullValues = DevExpress.XtraReports.UI.ValueSuppressType.Suppress;
@@ -606,7 +636,7 @@
             xrLabel19.Dpi = 254F;
             xrLabel19.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
             new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([totaalCalculatedField])")});
-            xrLabel19.LocationFloat = new DevExpress.Utils.PointFloat(1353.499F, 24.24658F);
+            xrLabel19.LocationFloat = new DevExpress.Utils.PointFloat(1363.583F, 24.24658F);
             xrLabel19.Name = "xrLabel19";
             xrLabel19.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
             xrLabel19.SizeF = new System.Drawing.SizeF(198.2497F, 58.42F);
@@ -620,7 +650,7 @@
             // xrLine1
             // 
             xrLine1.Dpi = 254F;
-            xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 98.83336F);
+            xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 157.2534F);
             xrLine1.Name = "xrLine1";
             xrLine1.SizeF = new System.Drawing.SizeF(2760F, 5F);
             // 
@@ -630,6 +660,119 @@
             xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
             xrLine2.Name = "xrLine2";
             xrLine2.SizeF = new System.Drawing.SizeF(2760F, 5F);
+            // 
+            // aandeelLabel
+            // 
+            aandeelLabel.Dpi = 254F;
+            aandeelLabel.LocationFloat = new DevExpress.Utils.PointFloat(926.521F, 84F);
+            aandeelLabel.Name = "aandeelLabel";
+            aandeelLabel.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            aandeelLabel.SizeF = new System.Drawing.SizeF(635.312F, 58.42F);
+            aandeelLabel.StylePriority.UseTextAlignment = false;
+            aandeelLabel.Text = "Aandeel in totaal";
+            aandeelLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // nulAandeelLabel
+            // 
+            nulAandeelLabel.Dpi = 254F;
+            nulAandeelLabel.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Iif(sumSum([totaalCalculatedField]) = 0, 0, sumSum([Nul]) / sumSum([totaalCalculatedField]))")});
+            nulAandeelLabel.LocationFloat = new DevExpress.Utils.PointFloat(1561.833F, 84F);
+            nulAandeelLabel.Name = "nulAandeelLabel";
+            nulAandeelLabel.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            nulAandeelLabel.ProcessNullValues = DevExpress.XtraReports.UI.ValueSuppressType.Suppress;
+            nulAandeelLabel.SizeF = new System.Drawing.SizeF(201.0833F, 58.42F);
+            nulAandeelLabel.StylePriority.UseTextAlignment = false;
+            xrSummary8.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            nulAandeelLabel.Summary = xrSummary8;
+            nulAandeelLabel.Text = "nulAandeelLabel";
+            nulAandeelLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            nulAandeelLabel.TextFormatString = "{0:0.0 % ; -0.0 % ; #}";
+            // 
+            // dertigAandeelLabel
+            // 
+            dertigAandeelLabel.Dpi = 254F;
+            dertigAandeelLabel.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Iif(sumSum([totaalCalculatedField]) = 0, 0, sumSum([Dertig]) / sumSum([totaalCalculatedField]))")});
+            dertigAandeelLabel.LocationFloat = new DevExpress.Utils.PointFloat(1762.916F, 84F);
+            dertigAandeelLabel.Name = "dertigAandeelLabel";
+            dertigAandeelLabel.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            dertigAandeelLabel.ProcessNullValues = DevExpress.XtraReports.UI.ValueSuppressType.Suppress;
+            dertigAandeelLabel.SizeF = new System.Drawing.SizeF(198.4375F, 58.42F);
+            dertigAandeelLabel.StylePriority.UseTextAlignment = false;
+            xrSummary9.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            dertigAandeelLabel.Summary = xrSummary9;
+            dertigAandeelLabel.Text = "dertigAandeelLabel";
+            dertigAandeelLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            dertigAandeelLabel.TextFormatString = "{0:0.0 % ; -0.0 % ; #}";
+            // 
+            // zestigAandeelLabel
+            // 
+            zestigAandeelLabel.Dpi = 254F;
+            zestigAandeelLabel.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Iif(sumSum([totaalCalculatedField]) = 0, 0, sumSum([Zestig]) / sumSum([totaalCalculatedField]))")});
+            zestigAandeelLabel.LocationFloat = new DevExpress.Utils.PointFloat(1961.354F, 84F);
+            zestigAandeelLabel.Name = "zestigAandeelLabel";
+            zestigAandeelLabel.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            zestigAandeelLabel.ProcessNullValues = DevExpress.XtraReports.UI.ValueSuppressType.Suppress;
+            zestigAandeelLabel.SizeF = new System.Drawing.SizeF(201.0834F, 58.42F);
+            zestigAandeelLabel.StylePriority.UseTextAlignment = false;
+            xrSummary10.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            zestigAandeelLabel.Summary = xrSummary10;
+            zestigAandeelLabel.Text = "zestigAandeelLabel";
+            zestigAandeelLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            zestigAandeelLabel.TextFormatString = "{0:0.0 % ; -0.0 % ; #}";
+            // 
+            // negentigAandeelLabel
+            // 
+            negentigAandeelLabel.Dpi = 254F;
+            negentigAandeelLabel.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Iif(sumSum([totaalCalculatedField]) = 0, 0, sumSum([Negentig]) / sumSum([totaalCalculatedField]))")});
+            negentigAandeelLabel.LocationFloat = new DevExpress.Utils.PointFloat(2162.437F, 84F);
+            negentigAandeelLabel.Name = "negentigAandeelLabel";
+            negentigAandeelLabel.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            negentigAandeelLabel.ProcessNullValues = DevExpress.XtraReports.UI.ValueSuppressType.Suppress;
+            negentigAandeelLabel.SizeF = new System.Drawing.SizeF(198.4375F, 58.42F);
+            negentigAandeelLabel.StylePriority.UseTextAlignment = false;
+            xrSummary11.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            negentigAandeelLabel.Summary = xrSummary11;
+            negentigAandeelLabel.Text = "negentigAandeelLabel";
+            negentigAandeelLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            negentigAandeelLabel.TextFormatString = "{0:0.0 % ; -0.0 % ; #}";
+            // 
+            // meerDanNegentigAandeelLabel
+            // 
+            meerDanNegentigAandeelLabel.Dpi = 254F;
+            meerDanNegentigAandeelLabel.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Iif(sumSum([totaalCalculatedField]) = 0, 0, sumSum([MeerDanNegentig]) / sumSum([totaalCalculatedField]))")});
+            meerDanNegentigAandeelLabel.LocationFloat = new DevExpress.Utils.PointFloat(2360.875F, 84F);
+            meerDanNegentigAandeelLabel.Name = "meerDanNegentigAandeelLabel";
+            meerDanNegentigAandeelLabel.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            meerDanNegentigAandeelLabel.ProcessNullValues = DevExpress.XtraReports.UI.ValueSuppressType.Suppress;
+            meerDanNegentigAandeelLabel.SizeF = new System.Drawing.SizeF(198.4375F, 58.42F);
+            meerDanNegentigAandeelLabel.StylePriority.UseTextAlignment = false;
+            xrSummary12.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            meerDanNegentigAandeelLabel.Summary = xrSummary12;
+            meerDanNegentigAandeelLabel.Text = "meerDanNegentigAandeelLabel";
+            meerDanNegentigAandeelLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            meerDanNegentigAandeelLabel.TextFormatString = "{0:0.0 % ; -0.0 % ; #}";
+            // 
+            // meerDan365AandeelLabel
+            // 
+            meerDan365AandeelLabel.Dpi = 254F;
+            meerDan365AandeelLabel.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "Iif(sumSum([totaalCalculatedField]) = 0, 0, sumSum([MeerDan365]) / sumSum([totaalCalculatedField]))")});
+            meerDan365AandeelLabel.LocationFloat = new DevExpress.Utils.PointFloat(2559.312F, 84F);
+            meerDan365AandeelLabel.Name = "meerDan365AandeelLabel";
+            meerDan365AandeelLabel.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            meerDan365AandeelLabel.ProcessNullValues = DevExpress.XtraReports.UI.ValueSuppressType.Suppress;
+            meerDan365AandeelLabel.SizeF = new System.Drawing.SizeF(198.4375F, 58.42F);
+            meerDan365AandeelLabel.StylePriority.UseTextAlignment = false;
+            xrSummary13.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            meerDan365AandeelLabel.Summary = xrSummary13;
+            meerDan365AandeelLabel.Text = "meerDan365AandeelLabel";
+            meerDan365AandeelLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            meerDan365AandeelLabel.TextFormatString = "{0:0.0 % ; -0.0 % ; #}";
             // 
             // xrLabel12
             //
